The occurrence factor calculation gives a weight in seconds for one load case at a time, but nothing says how many years an accumulated result stands for as a whole. That figure is needed to turn accumulated damage into a yearly rate or a fatigue life. Make it available for a complete accumulation input, in every probability mode, counting the same load cases as the occurrence total does. Existing per-load-case factors must not change.

The generic CalculateOccurrenceFactor takes one load case, works out its simulation length, sums NumberOfOccurrences over the input and passes both on with ProbabilityMode and AccumulationTime. The result is a weight in seconds for that case alone. Anyone who wants the period behind the whole accumulation has to add those weights up and divide by the length of a year, and OneYearInSeconds is private, so they would also have to repeat the 365-day convention.

Adding the weights up by hand has a trap. The rule about which load cases count sits inside the sum: only selected ones when SumProbabilitiesForSelectedOnly is true, otherwise all of them. The method still accepts an unselected load case and returns a weight for it, so a caller who loops over every load case while the total covers only selected ones gets too long a period. The rule belongs in one place that both the total and the new figure use.

Reading AccumulationTime directly is tempting, but it is not the answer in general. In absolute mode the factor comes from occurrences and simulation length, and the input may carry no accumulation time at all. In probability mode the probabilities need not add up to one, so the period represented can differ from the stated years. Summing the actual factors and dividing by OneYearInSeconds follows whatever each mode does, without a second set of mode rules that could drift.

Take two load cases with 3 and 1 occurrences, relative mode and 20 years. Today the first gets 0.75 × 20 years in seconds, and no total is offered; the new figure is 20 within rounding. If the second is unselected and only selected ones are summed, the total is 3 and the first case alone gets the full 20 years. A naive loop would add probably another third of that and reach about 26.7 years, while the new figure stays at 20. In absolute mode, a single load case with a factor of 150 seconds gives 150 / 31,536,000, about 4.76e-6 years.

For the per-load-case path I keep the public signature and move the simulation length step into a private overload that receives the occurrence total. The new calculation then sums the occurrences once rather than once per load case. A null SumProbabilitiesForSelectedOnly must still count every load case, so the comparison with true stays as it is. An input with no counted load cases gives 0 years, since there is nothing to add.

Missing accumulation years already raise an ArgumentException for a load case in probability mode, and that should simply pass through when at least one load case counts. A relative input whose occurrences total zero gives zero factors, hence 0 years. Tests should pin the relative case with and without an unselected load case, an absolute case without accumulation time, probabilities that sum to less than one, the zero total, and the exception. The existing factor assertions should hold unaltered.

@@ -2,7 +2,8 @@
  * Converts a load case's occurrence count into a weight for accumulation. The generic overload
  * takes the fatigue window length from the load case's times and sums occurrences over all load
  * cases, or only selected ones. It then hands these, with the input's probability mode and
- * accumulation years, to the scalar overload.
+ * accumulation years, to the scalar overload. The factors of all counted load cases can also be
+ * added up to the number of years that the accumulated results represent.
  */
 using MELVENIX.Sesam.Results.Floating.Accumulation;
 using MELVENIX.Sesam.Results.Floating.Core;
@@ -12,7 +13,8 @@
 	public static class OccurenceFactorCalculator
     {
         /// <summary>
-        /// 3600 × 24 × 365 = 31,536,000 seconds, with leap days ignored.
+        /// 3600 × 24 × 365 = 31,536,000 seconds, with leap days ignored. Converts accumulation
+        /// years to seconds, and summed factors back to years.
         /// </summary>
         private const double OneYearInSeconds = 3600 * 1 * 365 * 24;
         public static double CalculateOccurrenceFactor(double simulationLength, double occurrences, double sumOfOccurrences, ProbabilityMode probabilityMode, double? accumulateResultsYears)
@@ -41,10 +43,35 @@
 
 		public static double CalculateOccurrenceFactor<TLoadCase>(TLoadCase loadCase, IResultsAccumulationInput<TLoadCase> input) where TLoadCase : ILoadCase
         {
+            return CalculateOccurrenceFactor(loadCase, GetSumOfOccurrences(input), input);
+        }
+
+        /// <summary>
+        /// Number of 365-day years that the accumulated results of the input represent. Covers the
+        /// same load cases as the occurrence total.
+        /// </summary>
+        public static double CalculateAccumulatedYears<TLoadCase>(IResultsAccumulationInput<TLoadCase> input) where TLoadCase : ILoadCase
+        {
+            var sumOfOccurrences = GetSumOfOccurrences(input);
+            var accumulatedSeconds = GetCountedLoadCases(input).Sum(x => CalculateOccurrenceFactor(x, sumOfOccurrences, input));
+            return accumulatedSeconds / OneYearInSeconds;
+        }
+
+        private static IEnumerable<TLoadCase> GetCountedLoadCases<TLoadCase>(IResultsAccumulationInput<TLoadCase> input) where TLoadCase : ILoadCase
+        {
+            // A null SumProbabilitiesForSelectedOnly counts as false, so every load case is
+            // counted.
+            return (input.SumProbabilitiesForSelectedOnly == true) ? input.LoadCases.Where(x => x.IsSelected) : input.LoadCases;
+        }
+
+        private static double GetSumOfOccurrences<TLoadCase>(IResultsAccumulationInput<TLoadCase> input) where TLoadCase : ILoadCase
+        {
+            return GetCountedLoadCases(input).Sum(x => x.NumberOfOccurrences);
+        }
+
+        private static double CalculateOccurrenceFactor<TLoadCase>(TLoadCase loadCase, double sumOfOccurrences, IResultsAccumulationInput<TLoadCase> input) where TLoadCase : ILoadCase
+        {
             var simulationLength = TimingCalculator.GetRealSimulationLength(loadCase.SimulationLength, loadCase.StartTime, loadCase.EndTime);
-            // A null SumProbabilitiesForSelectedOnly counts as false, so every load case is
-            // summed.
-            var sumOfOccurrences = (input.SumProbabilitiesForSelectedOnly == true) ? input.LoadCases.Where(x => x.IsSelected).Sum(x => x.NumberOfOccurrences) : input.LoadCases.Sum(x => x.NumberOfOccurrences);
             return CalculateOccurrenceFactor(simulationLength, loadCase.NumberOfOccurrences, sumOfOccurrences, input.ProbabilityMode, input.AccumulationTime);
         }
     }
